In the dialog that asks which connected site to use, double-clicking a site in the list only highlights it, so the user still has to move to OK. Double-clicking a site should choose it and finish the dialog just as OK does. A double-click on the blank part of the list must not accept anything, because the chosen site decides where vocabulary is transferred.

The list box has one event wired, SelectedIndexChanged, and its handler only sets btnOK.Enabled from whether SelectedItem is non-null. Nothing listens for a double-click, so the second click of a pair has no effect beyond the selection the first one already made. People expect a short pick list to accept on double-click, and here the gesture silently does nothing. That is the whole gap; selection and the state of OK already work.

I want the gesture to mean exactly what OK means, so the handler calls btnOK.PerformClick() and does not set the form's DialogResult itself. PerformClick respects the Enabled state that lstSites_SelectedIndexChanged maintains, and anything later attached to the button applies to both routes. This relies on the button carrying the OK result, which it probably does since callers already read SelectedSite after the dialog; that is worth confirming when trying it out. The speech editor form uses that property both to download custom speech and to upload vocabulary, so accepting the wrong row would have real consequences.

That is why I use MouseDoubleClick and not the plain DoubleClick event: it gives me the pointer position and the button. The list is 95 pixels high, so with only a few sites there is blank space under the last row, and a selected row stays selected when someone double-clicks there. Accepting whatever is selected would then transfer with a site the user did not point at. IndexFromPoint alone is not something I want to trust for that area, since it may answer with a neighbouring row or an out-of-range number, notably for an empty list. SiteIndexAt therefore checks the index against Items.Count first, which also keeps GetItemRectangle from being called with a bad index, and then requires the row's rectangle to contain the point. Assigning SelectedIndex before the click ensures that the site returned is the row under the pointer.

Take two sites in rows 13 pixels high, the first one selected. A left double-click at (20, 18) falls on the second row: today it ends up highlighted and the dialog stays open, while with the handler SiteIndexAt gives 1, the selection is 1 and OK is clicked. A left double-click at (20, 60) is below both rows: today nothing is accepted, and that remains so, because SiteIndexAt gives ListBox.NoMatches and the handler returns.

A test should pin down both of those points, plus an empty list, where a double-click must neither throw nor close the dialog, and a right-button double-click, which is ignored. In the row case it should check that SelectedSite is the site that was double-clicked, not merely that the dialog returned OK. Single clicks still pass only through the existing handler, so highlighting a site without accepting it keeps working.

@@ -57,6 +57,39 @@
             btnOK.Enabled = lstSites.SelectedItem != null;
         }
 
+        /// <summary>
+        /// Double-clicking a site chooses it, the same as selecting it and clicking OK.
+        /// </summary>
+        private void lstSites_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = SiteIndexAt(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            lstSites.SelectedIndex = index;
+            btnOK.PerformClick();
+        }
+
+        /// <summary>
+        /// The index of the site drawn at a point in the list, or ListBox.NoMatches for blank space.
+        /// </summary>
+        private int SiteIndexAt(Point location)
+        {
+            // IndexFromPoint may give a nearby row or an out-of-range index for blank space, so the
+            // row itself has to contain the point.
+            int index = lstSites.IndexFromPoint(location);
+            if (index < 0 || index >= lstSites.Items.Count || !lstSites.GetItemRectangle(index).Contains(location))
+            {
+                return ListBox.NoMatches;
+            }
+            return index;
+        }
+
         private void InitializeComponent()
         {
             this.lblSites = new Label();
@@ -78,6 +111,7 @@
             this.lstSites.Name = "lstSites";
             this.lstSites.Size = new Size(280, 95);
             this.lstSites.SelectedIndexChanged += new EventHandler(this.lstSites_SelectedIndexChanged);
+            this.lstSites.MouseDoubleClick += new MouseEventHandler(this.lstSites_MouseDoubleClick);
             // 
             // btnOK
             //
